VPN notifications are silently lost at startup. Until the user's notification setting has been delivered, the handler behaves as if notifications were off, so a connection that comes up while the main window is hidden goes unannounced even for users who want these messages. Once the setting arrives, the most recent state change that happened with the window hidden should still be announced, provided notifications are on and the window is still hidden. Only the latest one matters, not a backlog. With notifications off, nothing may appear, and behaviour after the setting is known must stay as it is.

The handler keeps its own copy of the setting in `_areVpnNotificationsEnabled`, a plain bool that starts out false and is written only when `AreVpnNotificationsEnabledChangedEvent` arrives. Each `VpnStateNotifyEvent` is tested against that bool and against `_mainWindow.IsVisible`, and the lambda returns early if the first is false or the second is true. The bool therefore carries two meanings: the user has turned notifications off, and nobody has told us yet. The second case is treated as the first, and the event is dropped for good.

This matters most when the application starts hidden and connects by itself. Take `Connecting` followed by `Connected` with the window hidden, and then the settings event with `NewValue` true. Under the present lines both state events meet a false flag and return, and the settings handler then merely assigns true. The user gets nothing, although the setting is on and the window was never visible. Whether the state events really come before the setting depends on the startup order elsewhere, which I still have to check, but nothing in this class protects against it.

The simplest alternative is to start the flag at true. That only swaps one wrong guess for another: someone who has switched notifications off would get one at every early connection. Reading the setting directly in the constructor would need a new dependency, and the class is already built around hearing about the setting through an event. UiModule registers this type with the container, so I would rather leave the constructor alone. Waiting for the answer and then acting on it fits what is here.

So I separate the two meanings. A second bool, `_isSettingKnown`, records whether the settings event has arrived, and `_heldEvent` keeps the latest state change from before that. While the setting is unknown, `TryHold` stores the event and the handler returns. When the setting arrives, the settings handler records it, takes the held event and passes it back through the ordinary `Handle`. Since the setting is known by then, the event cannot be held again, and it meets exactly the same enabled and visibility tests as a live one. For the sequence above, the held event is first `Connecting`, then `Connected`, and the arrival of true leads to the connected notification alone.

I keep one event rather than a queue. Replaying `Connecting` and `Connected` back to back would tell the user about a moment that has already passed. A later state always replaces an earlier one, including states that have no notification of their own, because an old announcement would then be false. If the connection drops again before the setting comes, the user hears about the disconnection, which is the truth at that point.

Visibility needs care at both ends. If the window is visible when an early state change arrives, the user can probably see the state there, so it should not be announced later. It must also clear anything held before it. With `Connecting` while hidden and then `Connected` while visible, `_heldEvent` goes from the first event to null, and the arriving setting shows nothing. At the other end, a window opened between the state change and the setting suppresses the held event through the normal test. That also covers a setting that is first delivered because the user toggles it in the open window.

A null `NewValue` is still turned into false by `IfNull(false)`, so it counts as an answer of off, and the held event is discarded. The same goes for an explicit false: the event is taken out of the field before the handler runs it, so switching notifications on an hour later does not bring back an old connection. Later settings events find the field empty and only update the flag.

The two events may well be handled on different threads. Without a lock, the state handler could see the setting as unknown, the settings handler could then find nothing held, and the state would be stored where nobody collects it unless another settings event arrives. A small lock around the fields closes that gap. I read `IsVisible` before entering it, because the window might need its own thread to answer, and no notification is shown while the lock is held. A live state change arriving just as the held one is being passed on could still be shown before it; that window is tiny and I accept it.

Tests should pin down that a hidden `Connecting` then `Connected` followed by true shows exactly one notification, the connected one; that false or null shows none, even if true follows; that a visible state change clears an earlier hidden one; that a window opened before the setting arrives suppresses the held event; and that a second settings event repeats nothing. One more should confirm that, once the setting is known, state changes are shown or suppressed at once, as they are today.

@@ -1,7 +1,8 @@
 /*
  * Turns VPN state changes into OS notifications while the main window is not visible. A second
- * event keeps a local copy of the user's notification setting, which starts out false, so nothing
- * is shown until that event has arrived. The disconnected, connecting and connected states each
+ * event keeps a local copy of the user's notification setting. Nothing is shown until that event
+ * has arrived; the latest state change that comes before it is held back and shown then, if the
+ * setting turns out to be on. The disconnected, connecting and connected states each
  * get their own message, title and icon, with the connection's display name as the format
  * parameter.
  */
@@ -20,10 +21,20 @@
     {
         private readonly IOsNotifications _notification;
         private readonly IMainWindow _mainWindow;
+        private readonly object _settingLock = new object();
         /// <summary>
         /// Written only by the settings event handler and read on each state change.
         /// </summary>
         private bool _areVpnNotificationsEnabled;
+        /// <summary>
+        /// False until the first settings event, while the value above is only a default.
+        /// </summary>
+        private bool _isSettingKnown;
+        /// <summary>
+        /// The latest state change from before the setting was known, or null if there is none
+        /// or the main window was visible when it came.
+        /// </summary>
+        private VpnStateNotifyEvent _heldEvent;
 
         public VpnStateNotifyHandler(IOsNotifications notification, IMainWindow mainWindow)
         {
@@ -35,8 +46,15 @@
         {
             return SyncTask.Run(() =>
             {
+                // Read before any lock is taken, as the window may need its own thread to answer.
+                var isWindowVisible = _mainWindow.IsVisible;
+                if (TryHold(e, isWindowVisible))
+                {
+                    return;
+                }
+
                 // A visible main window suppresses the notification even when the setting is on.
-                if (!_areVpnNotificationsEnabled || _mainWindow.IsVisible)
+                if (!_areVpnNotificationsEnabled || isWindowVisible)
                 {
                     return;
                 }
@@ -79,7 +97,36 @@
 
         public Task Handle(AreVpnNotificationsEnabledChangedEvent e)
         {
-            return SyncTask.Run(() => _areVpnNotificationsEnabled = e.NewValue.IfNull(false));
+            VpnStateNotifyEvent heldEvent;
+            lock (_settingLock)
+            {
+                _areVpnNotificationsEnabled = e.NewValue.IfNull(false);
+                _isSettingKnown = true;
+                heldEvent = _heldEvent;
+                _heldEvent = null;
+            }
+
+            // The held event passes the same checks as a live one, so it stays silent when the
+            // setting is off or the main window has become visible.
+            return heldEvent == null ? Task.CompletedTask : Handle(heldEvent);
+        }
+
+        /// <summary>
+        /// Keeps the event for later while the setting is unknown. Returns false once it is known.
+        /// </summary>
+        private bool TryHold(VpnStateNotifyEvent e, bool isWindowVisible)
+        {
+            lock (_settingLock)
+            {
+                if (_isSettingKnown)
+                {
+                    return false;
+                }
+
+                // A change seen in the window needs no notification and outdates any earlier one.
+                _heldEvent = isWindowVisible ? null : e;
+                return true;
+            }
         }
     }
 }
